The first spawn of any effect loads its prefab from Resources and instantiates it in the middle of play. For effects that come in bursts, such as dart projectiles and their hit effects, this can cause a hitch right when a trap fires. The only way to fill the pool today is to spawn an effect and hand it back.

Rooms should be able to prepare a given number of inactive copies of an effect before play starts, with a public `Prewarm(effect, count)`. Spawning and handing back must keep working exactly as they do now.

Today the pool is one flat list of BaseEffectReseter shared by every kind of effect. On each spawn, SpawnEffectAt first strips destroyed entries from the whole list. It then uses Find to take the first idle reseter whose myEffect matches. When nothing matches, it falls into the else branch, which calls getPrefab and then GameObject.Instantiate. The only way an entry gets into the pool is through DestroyMe, which deactivates the object and appends it. So the first spawn of each kind always pays for a Resources.Load and an Instantiate, and a burst of spawns pays for one Instantiate per copy, until enough copies have been handed back.

That cost falls at bad moments. The dart eye spawns TrapDartProjectile while the game is running. The projectile spawns TrapDartProjectile_Destroy when it hits something. The player's death spawns Text_DeadAnimation. A room knows which effects it will need, but the manager has no way to build them ahead of time. I want a public Prewarm(effect, count) that makes sure at least count idle copies of that effect wait in the pool. Then the next count spawns of it only move, enable and reset an existing object.

Prewarm needs to know how many idle copies of one kind exist. With the flat list, that means filtering every pooled object each time, and Spawn already does a similar linear Find. I am splitting the pool into a dictionary from EffectList to its own list. Prewarm can then read a count directly, and Spawn only looks at copies of the requested kind. A small getPool helper creates the list on first use. It also drops null entries from that one list, which is what the global RemoveAll did before, scoped to the effect being asked for. Pooled objects can be destroyed from outside, for example by a scene change, so that cleanup still has to happen before an entry is taken or counted.

I am keeping a list rather than switching to a stack or queue. Spawn takes index 0 and DestroyMe appends, so the order stays first handed back, first reused, as Find over the flat list gave before. Nothing probably relies on that order, but there is no reason to change it. DestroyMe keeps its guard on m_spawned.Remove. It now appends to getPool(effect.myEffect), which is correct because every reseter gets myEffect set when it is created.

The Instantiate, GetComponent and myEffect lines move into a private createEffect helper. Spawn and Prewarm then build effects the same way and cannot drift apart. Spawn passes the requested position and rotation. Prewarm passes Vector3.zero and Quaternion.identity and deactivates the object at once. That is harmless, because a reused copy gets its transform set before it is enabled, as the existing comment in the reuse path explains.

One side effect is that a prewarmed copy runs Awake and OnEnable once when it is created, then is disabled before any Start. I considered deactivating the prefab before instantiating so nothing runs. But the prefab comes from Resources.Load, and flipping the loaded asset's active flag would change the asset itself in the editor. A copy disabled right away is safer. Every reused copy already goes through SetActive(true) and ResetMe on spawn, and that is the state effects are written to handle.

Prewarm counts only idle copies. Copies currently spawned are not included, because they cannot serve the next spawn. After they come back, the pool can hold more than count. That is why I describe it as "at least". A count of zero or less does nothing, because the while loop condition pool.Count < count is false from the start. A missing prefab or a prefab without BaseEffectReseter fails in Prewarm exactly as it would in the first Spawn today, since both go through the same helper. Reset is untouched: it still hands back everything in m_spawned through DestroyMe, which now lands each object in its own kind's list.

Two examples. First, start with an empty pool and call Prewarm(TrapDartProjectile, 3). Today there is no such call, and the first dart triggers a Resources.Load plus an Instantiate. With the new code, three inactive projectiles exist before play. The first SpawnEffectAt for a dart takes index 0, moves it to the eye's position and rotation, enables it and resets it, leaving two in that list. Second, suppose five idle TrapDartProjectile copies are pooled and a Char0_DieHit is requested. Today Find walks all five without a match and instantiates. Now getPool(Char0_DieHit) returns an empty list, so Count is 0 and the method instantiates straight away.

Callers are unaffected. SpawnEffectAt, SpawnEffectAtCamera, DestroyMe and Reset keep their signatures and results. The existing tests that spawn Char0_DieHit twice and then call Reset should behave the same. The class summary needs a sentence about prewarming, since it currently describes DestroyMe as the only source of pooled effects.

A test should pin down these behaviours. After Prewarm(EL.Char0_DieHit, 2), two inactive Char0_DieHit objects exist. The next two spawns return exactly those objects, now active at the requested positions. A third spawn creates a new one. Prewarm with a count no higher than the idle copies already pooled creates nothing. Handing an effect back and spawning again still returns the same object. After an idle pooled object is destroyed, Prewarm and Spawn both skip it rather than returning a dead reference.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Spawns the pooled effects. Each effect is the prefab Effects/ plus its EffectList name; an
 /// effect handed back with DestroyMe is kept inactive and taken again by the next spawn of the same
-/// effect.
+/// effect. Prewarm fills that pool ahead of time, so the first spawns of an effect neither load nor
+/// instantiate its prefab.
 /// </summary>
 public class EffectManager : BaseManager<EffectManager>
 {
@@ -24,7 +25,7 @@
 	}
 
 	private Dictionary<EffectList, GameObject> m_prefabs = new Dictionary<EffectList, GameObject>();
-	private List<BaseEffectReseter> m_pool = new List<BaseEffectReseter>();
+	private Dictionary<EffectList, List<BaseEffectReseter>> m_pool = new Dictionary<EffectList, List<BaseEffectReseter>>();
 	private List<BaseEffectReseter> m_spawned = new List<BaseEffectReseter>();
 
 	public GameObject SpawnEffectAt(Vector3 position, EffectList effect)
@@ -34,14 +35,14 @@
 
 	public GameObject SpawnEffectAt(Vector3 position, Quaternion rotation, EffectList effect)
 	{
-		m_pool.RemoveAll(e => e == null);
-		BaseEffectReseter reseter = m_pool.Find(e => e.myEffect == effect);
+		List<BaseEffectReseter> pool = getPool(effect);
+		BaseEffectReseter reseter = pool.Count > 0 ? pool[0] : null;
 
 		if (reseter != null)
 		{
 			// Placed before it is switched on, so effects that take their position on enable see
 			// the new one.
-			m_pool.Remove(reseter);
+			pool.RemoveAt(0);
 			reseter.transform.position = position;
 			reseter.transform.rotation = rotation;
 			reseter.gameObject.SetActive(true);
@@ -49,9 +50,7 @@
 		}
 		else
 		{
-			GameObject go = GameObject.Instantiate(getPrefab(effect), position, rotation) as GameObject;
-			reseter = go.GetComponent<BaseEffectReseter>();
-			reseter.myEffect = effect;
+			reseter = createEffect(effect, position, rotation);
 		}
 
 		m_spawned.Add(reseter);
@@ -68,7 +67,22 @@
 		if (!m_spawned.Remove(effect))
 			return;
 		effect.gameObject.SetActive(false);
-		m_pool.Add(effect);
+		getPool(effect.myEffect).Add(effect);
+	}
+
+	/// <summary>
+	/// Makes sure at least count copies of the effect wait inactive in the pool, so the next spawns
+	/// of it only move, switch on and reset them.
+	/// </summary>
+	public void Prewarm(EffectList effect, int count)
+	{
+		List<BaseEffectReseter> pool = getPool(effect);
+		while (pool.Count < count)
+		{
+			BaseEffectReseter reseter = createEffect(effect, Vector3.zero, Quaternion.identity);
+			reseter.gameObject.SetActive(false);
+			pool.Add(reseter);
+		}
 	}
 
 	/// <summary>
@@ -90,4 +104,27 @@
 			m_prefabs[effect] = Resources.Load<GameObject>("Effects/" + effect.ToString());
 		return m_prefabs[effect];
 	}
+
+	private BaseEffectReseter createEffect(EffectList effect, Vector3 position, Quaternion rotation)
+	{
+		GameObject go = GameObject.Instantiate(getPrefab(effect), position, rotation) as GameObject;
+		BaseEffectReseter reseter = go.GetComponent<BaseEffectReseter>();
+		reseter.myEffect = effect;
+		return reseter;
+	}
+
+	/// <summary>
+	/// The idle copies of one effect, without those destroyed meanwhile.
+	/// </summary>
+	private List<BaseEffectReseter> getPool(EffectList effect)
+	{
+		List<BaseEffectReseter> pool;
+		if (!m_pool.TryGetValue(effect, out pool))
+		{
+			pool = new List<BaseEffectReseter>();
+			m_pool[effect] = pool;
+		}
+		pool.RemoveAll(e => e == null);
+		return pool;
+	}
 }
